The converter tests know the raster WKB header layout in two forms: one test reads it field by field, the other jumps to hand-computed byte offsets for the band count, the upper-left corner and the first band. Whoever touches one has to re-derive the other. The layout should be written down once and used by both tests, with every value checked today still checked.

The TIF test walks the header with a BinaryReader: byte order, version and band count, then six doubles, then SRID, width and height. The PNG test checks part of the same header by position: BitConverter.ToUInt16 at offset 3, ToDouble at 21 and 29, and Skip(61) to reach the bands. Those numbers are sums of the field sizes that the first test spells out as reads, and the comments have to carry the arithmetic, such as 1 + 2 + 2 + 16 = 21. If one of them is wrong, the test compares unrelated bytes and the failure says little about why.

I want a single ReadHeader that takes the reader, returns the fields by name and leaves the reader at the first band. Named constants for 3, 21, 29 and 61 would label the offsets but would still keep a second description of the layout beside the sequential one. Moving the TIF test to offsets would be worse, because it goes on reading the pixel type, nodata and pixels from the same reader. A tuple is enough for the result. The six doubles stay together as an array, since the TIF test compares them as one sequence, and the summary states their order.

The order of reading is the delicate part. C# evaluates tuple elements from left to right, so the fields come off the stream in the order they are written. The doubles need ToArray inside the tuple: a lazy Select would not read anything until an assertion enumerated it, by which time the SRID and size would have been taken from the wrong bytes. A comment should say so, because the call looks removable.

For the TIF, the doubles are 2, -2, 98.875, 200.75, 0.25 and 0.5 both when read inside the assertion and when taken from header.Geometry, and the next ReadByte still meets the pixel type, masked to 5. For the 2x1 PNG, offset 3 gives 4 bands today and header.Bands gives the same 4; offsets 21 and 29 give 0.0 and 0.0, which become Geometry[2] and Geometry[3]. The header takes 1 + 2 + 2 + 48 + 4 + 2 + 2 = 61 bytes, so the reader stands exactly where Skip(61) starts, and the sixteen band bytes from 4, 0, 10, 50 to 4, 0, 40, 80 follow.

The band comparison must still notice surplus bytes at the end. I ask ReadBytes for wkb.Length, which is more than remains, so it returns everything up to the end of the stream, and an extra byte fails the test as it does with Skip. One difference is in how a truncated header fails: the TIF test now reads the whole header before its first assertion on it, so it stops with an end-of-stream exception before comparing the band count. It still fails, which is what matters. No new case is needed, because the two tests already pin every field they pinned before.

@@ -34,6 +34,19 @@
         /// </summary>
         private static short Value(int x, int y, int sample) => (short)((sample == 0 ? 1 : -1) * (100 * y + x + 1));
 
+        /// <summary>
+        /// Reads the raster WKB header and leaves the reader at the first band. Geometry holds the
+        /// x and y scales, the upper-left x and y, then the x and y skews.
+        /// </summary>
+        private static (byte Order, ushort Version, ushort Bands, double[] Geometry, int Srid, ushort Width, ushort Height) ReadHeader(BinaryReader r)
+        {
+            // The elements are read from left to right, in the order the header stores them.
+            // ToArray makes the six doubles be read in their turn and not when first enumerated.
+            return (r.ReadByte(), r.ReadUInt16(), r.ReadUInt16(),
+                Enumerable.Range(0, 6).Select(_ => r.ReadDouble()).ToArray(),
+                r.ReadInt32(), r.ReadUInt16(), r.ReadUInt16());
+        }
+
         [Fact]
         public void ConvertsATifAndItsWorldFileToARasterPostGisReads()
         {
@@ -65,14 +78,15 @@
 
             var bytes = File.ReadAllBytes(wkb);
             var r = new BinaryReader(new MemoryStream(bytes));
+            var header = ReadHeader(r);
             // The header starts with byte order 1 (little endian), version 0 and two bands.
-            Assert.Equal(new object[] { (byte)1, (ushort)0, (ushort)2 }, new object[] { r.ReadByte(), r.ReadUInt16(), r.ReadUInt16() });
+            Assert.Equal(new object[] { (byte)1, (ushort)0, (ushort)2 }, new object[] { header.Order, header.Version, header.Bands });
             // Scales 2 and -2 come first, then the upper-left corner half a pixel from the centre:
             // x = 100 - 2/2 - 0.25/2 = 98.875 and y = 200 - 0.5/2 - (-2)/2 = 200.75. The skews
             // 0.25 and 0.5 follow.
-            Assert.Equal(new[] { 2, -2, 98.875, 200.75, 0.25, 0.5 }, Enumerable.Range(0, 6).Select(_ => r.ReadDouble()));
+            Assert.Equal(new[] { 2, -2, 98.875, 200.75, 0.25, 0.5 }, header.Geometry);
             // SRID, then width 3 and height 2.
-            Assert.Equal(new[] { 3006, 3, 2 }, new[] { r.ReadInt32(), r.ReadUInt16(), r.ReadUInt16() });
+            Assert.Equal(new[] { 3006, 3, 2 }, new[] { header.Srid, header.Width, header.Height });
             Assert.Equal(5, r.ReadByte() & 0x0f);  // 16BSI
             r.ReadInt16();                          // nodata
             // Band 1 pixels come row by row, so Value gives 1, 2, 3 and then 101, 102, 103.
@@ -117,13 +131,14 @@
 
             var wkb = new RasterConverter().ConvertToWkb(0, png, null);
 
-            // Offset 3 is the band count, after the byte-order byte and the two-byte version.
-            Assert.Equal(4, BitConverter.ToUInt16(wkb, 3));
-            // Offsets 21 and 29 hold the upper-left x and y, after the two scale doubles (1 + 2 +
-            // 2 + 16 = 21).
-            Assert.Equal(new[] { 0.0, 0.0 }, new[] { BitConverter.ToDouble(wkb, 21), BitConverter.ToDouble(wkb, 29) });
-            // Each band after the 61-byte header: pixel type 8BUI, nodata byte, two pixels.
-            Assert.Equal(new byte[] { 4, 0, 10, 50, 4, 0, 20, 60, 4, 0, 30, 70, 4, 0, 40, 80 }, wkb.Skip(61));
+            var r = new BinaryReader(new MemoryStream(wkb));
+            var header = ReadHeader(r);
+            Assert.Equal(4, header.Bands);
+            // The upper-left x and y.
+            Assert.Equal(new[] { 0.0, 0.0 }, new[] { header.Geometry[2], header.Geometry[3] });
+            // Each band after the header: pixel type 8BUI, nodata byte, two pixels. Asking for
+            // wkb.Length bytes reads to the end, so surplus bytes fail the comparison too.
+            Assert.Equal(new byte[] { 4, 0, 10, 50, 4, 0, 20, 60, 4, 0, 30, 70, 4, 0, 40, 80 }, r.ReadBytes(wkb.Length));
         }
 
         [Fact]
